The workflow and transition IDs of a class are only available from a public dictionary that a bulk load fills. When that load has not run, or stopped partway on an error, a class with a workflow is simply absent, exactly like a class that has none, and callers cannot tell the two apart. Callers should be able to ask for one class, by identifier or by numeric ID, and get its IDs on demand. A class with no workflow, or no transitions, should give null, and a failed vault lookup should raise an error. Existing dictionary contents must stay as they are.

CachedClassWorkflowIds maps a class ID to a two-element array, workflow ID first and transition ID second. The lines I am looking at fill it in one way only: CreateCachedClassWorkflowIds fetches every class, skips those whose Workflow is 0 or less, queries the transitions for the rest and adds an entry when there is at least one transition. Anyone who wants the pair for a class has to run that load and then read the public dictionary directly.

The trouble is what a missing key means. The summary on the loader says that any exception stops the loop and that classes not yet reached stay uncached. So a missing key can mean that the class has no workflow, that its workflow returns no transitions, that the load never ran, or that it broke off before reaching this class. The first two are ordinary answers and the last two are gaps in the data, yet a caller sees the same thing in all four cases.

Two examples make this concrete. Say class 5 has Workflow 101 and the query returns three transitions with IDs 11, 12 and 14. A complete load stores { 101, 14 }, because the index used is the count itself and the collection is read from 1. If an earlier class in the loop makes the server call throw, class 5 gets no entry at all. Class 7, with Workflow 0, gets no entry either, although nothing went wrong for it.

With the new method, asking for class 5 after that broken load finds no key, fetches the class, reads the same three transitions, stores { 101, 14 } under 5 and returns it. Asking for class 7 fetches the class, sees Workflow 0 and returns null without querying any transitions. If the server refuses the lookup, the caller gets an exception. Absent and unknown become two different results.

The rule for picking the pair has to exist once. If the loader and the new method each decided which transition counts, they could drift apart, and the same class would give different answers depending on who filled the dictionary. I therefore move the rule into a private ReadClassWorkflowIds that takes an ObjectClass and returns the array or null, and both paths call it. It keeps the test for Workflow, the empty TypedValue as second argument and the index at the count.

The loader keeps its behaviour. For each class it still queries transitions when there is a workflow, and it still adds only when the result is usable and the key is not present yet. The order of the server call and the ContainsKey check also stays the same: the query comes first, even for a class already held. Skipping that query for known classes is tempting, but it is a different concern and nobody needs it for this purpose, so I leave it alone.

A simpler route would be to have the new method run the whole bulk load and then look in the dictionary. I reject it because it inherits the very problem: one failing class would still hide the ones after it, and the reader would still not know why a key is missing. It would also make a question about one class cost a transition query for every class that has a workflow. Fetching a single class keeps both the cost and the failure local to the class that was asked for.

I offer two overloads. One takes an MFIdentifier and goes through ResolveClassId, so GUIDs, aliases and explicit IDs follow whatever rules that method already applies. The other takes an int, since code that holds an object's class probably has the number at hand already. An int argument binds to the int overload as the exact match, so there is no ambiguity even if MFIdentifier happens to convert from int.

For a class without a workflow I return null rather than throw or hand back an empty array. Throwing would turn a normal vault setup into an error, and an empty array invites an index failure at position 0 that says nothing about the cause. The summary states the null plainly. I also do not store anything for such a class: the dictionary is public, and callers may rely on every value in it having two elements, so a null or short entry could break them. The price is that a class without a workflow is looked up again each time it is asked for, which I note in the comments.

On failure the new method logs the original exception as an error and throws a plain Exception built from GenericErrorMessage with "Class Workflow" filled in. A null vault gives the ArgumentException "Cannot resolve without a vault", the same text that stands at the end of the method just above the new ones. An alias that matches no class depends on what ResolveClassId hands back; if that is an invalid ID, fetching the class probably fails and surfaces as the Class Workflow error.

Storing single entries does not get in the way of a later bulk load, because that loader is not skipped when the dictionary is non-empty and checks each class ID before adding. A few comments have to follow the change: the dictionary's summary should name the place where the pair is now read and say which classes have no entry, the loader's summary should say that unreached classes can be asked for singly, and the file header should mention the new ability. GetObjectClass belongs to the same ClassOperations interface the loader uses; I expect it to fill Workflow as the full list does, which is worth checking against a real vault.

A test with a faked vault should pin down the pair { 101, 14 } for class 5 from both the loader and the new method, null and an unchanged dictionary for class 7, and null as well for a class with a workflow but zero transitions. It should also check that a second request for class 5 makes no further server call, that a throwing GetObjectClass gives the Class Workflow message, and that running the loader after a single lookup neither throws nor replaces the stored entry.

@@ -1,6 +1,8 @@
 /*
  * Turns M-Files identifiers (given as GUID, alias or numeric ID) into vault IDs or definition
  * objects for object types, classes, property definitions, value lists and value list items.
+ * For a class it can also give the IDs of its workflow and of one transition in that workflow.
+ * A class found to have no workflow is not remembered as such.
  * Except for object types, lookups are kept in process-wide static dictionaries so repeated
  * lookups avoid server calls. CreateCaches fills the class, property, value-list-item and
  * class-workflow caches up front. Otherwise the Resolve methods fill their caches lazily, first
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// Maps a class ID to a two-element array: the class's workflow ID, then the ID of the
-        /// transition read by CreateCachedClassWorkflowIds.
+        /// transition read by ReadClassWorkflowIds. A class without a workflow, or whose workflow
+        /// returns no transitions, never has an entry. Use ResolveClassWorkflowIds to tell such a
+        /// class from one that has not been loaded.
         /// </summary>
         public static Dictionary<int, int[]> CachedClassWorkflowIds { get; } = new Dictionary<int, int[]>();
 
@@ -88,7 +92,8 @@
         /// <summary>
         /// Unlike the other bulk loaders, this one is not skipped when the cache is non-empty.
         /// Instead it checks each class ID before adding, so repeated calls only add classes that
-        /// are missing. Any exception stops the loop, and classes not yet reached stay uncached.
+        /// are missing. Any exception stops the loop, and classes not yet reached stay uncached
+        /// until ResolveClassWorkflowIds is asked for them.
         /// </summary>
         private static void CreateCachedClassWorkflowIds(Vault vault, SolviVio.Configuration.Logging.ILogger logger = null)
         {
@@ -97,25 +102,34 @@
                 var classList = vault.ClassOperations.GetAllObjectClasses();
                 foreach (ObjectClass objCl in classList)
                 {
-                    // A workflow ID of 0 or less means the class has no workflow, so it is
-                    // skipped.
-                    if (objCl.Workflow > 0)
-                    {
-                        // The empty TypedValue passed here is used as the second argument for the
-                        // transition query.
-                        var transitions = vault.WorkflowOperations.GetWorkflowStateTransitions(objCl.Workflow, new TypedValue());
-                        var numberOfStates = transitions.Count;
-                        // Classes whose workflow returns no transitions are left out. The
-                        // ContainsKey check keeps Add from throwing when the method runs again.
-                        if (numberOfStates > 0 && !CachedClassWorkflowIds.ContainsKey(objCl.ID))
-                            CachedClassWorkflowIds.Add(objCl.ID, new[] { objCl.Workflow, transitions[numberOfStates].ID });
-                    }
+                    // Classes without a workflow or without transitions are left out. The
+                    // ContainsKey check keeps Add from throwing when the method runs again.
+                    var workflowIds = ReadClassWorkflowIds(objCl, vault);
+                    if (workflowIds != null && !CachedClassWorkflowIds.ContainsKey(objCl.ID))
+                        CachedClassWorkflowIds.Add(objCl.ID, workflowIds);
                 }
             }
             catch (Exception ex)
             {
                 logger?.Warn(ex, $"Failed to create cached class workflow IDs.");
             }
+        }
+
+        /// <summary>
+        /// Reads the workflow ID and the transition ID of one class, in the order in which
+        /// CachedClassWorkflowIds holds them. Returns null when the class has no workflow or its
+        /// workflow returns no transitions.
+        /// </summary>
+        private static int[] ReadClassWorkflowIds(ObjectClass objCl, Vault vault)
+        {
+            // A workflow ID of 0 or less means the class has no workflow.
+            if (objCl.Workflow <= 0) return null;
+
+            // The empty TypedValue passed here is used as the second argument for the transition
+            // query.
+            var transitions = vault.WorkflowOperations.GetWorkflowStateTransitions(objCl.Workflow, new TypedValue());
+            var numberOfStates = transitions.Count;
+            return numberOfStates > 0 ? new[] { objCl.Workflow, transitions[numberOfStates].ID } : null;
         }
 
         /// <summary>
@@ -219,6 +233,45 @@
                 {
                     logger?.Error(ex, $"Failed to resolve class id.");
                     throw new Exception(GenericErrorMessage.Replace("%s", "Class"));
+                }
+            }
+            throw new ArgumentException("Cannot resolve without a vault");
+        }
+
+        /// <summary>
+        /// Resolves the workflow ID and transition ID of a class given by identifier.
+        /// </summary>
+        /// <returns>Workflow ID and transition ID, or null when the class has none</returns>
+        public static int[] ResolveClassWorkflowIds(MFIdentifier classIdentifier, Vault vault, SolviVio.Configuration.Logging.ILogger logger = null)
+        {
+            return ResolveClassWorkflowIds(ResolveClassId(classIdentifier, vault, logger), vault, logger);
+        }
+
+        /// <summary>
+        /// Resolves the workflow ID and transition ID of a class given by its ID.
+        /// </summary>
+        /// <returns>Workflow ID and transition ID, or null when the class has none</returns>
+        /// <exception cref="System.ArgumentException">Cannot resolve without a vault</exception>
+        public static int[] ResolveClassWorkflowIds(int classId, Vault vault, SolviVio.Configuration.Logging.ILogger logger = null)
+        {
+            if (vault != null)
+            {
+                if (CachedClassWorkflowIds.ContainsKey(classId))
+                    return CachedClassWorkflowIds[classId];
+
+                try
+                {
+                    var workflowIds = ReadClassWorkflowIds(vault.ClassOperations.GetObjectClass(classId), vault);
+                    // A null result is returned but not stored, so every entry in the public
+                    // dictionary keeps its two elements.
+                    if (workflowIds != null)
+                        CachedClassWorkflowIds[classId] = workflowIds;
+                    return workflowIds;
+                }
+                catch (Exception ex)
+                {
+                    logger?.Error(ex, $"Failed to resolve class workflow ids.");
+                    throw new Exception(GenericErrorMessage.Replace("%s", "Class Workflow"));
                 }
             }
             throw new ArgumentException("Cannot resolve without a vault");
